When a check in the notice tests fails partway, the shared engine stays as the test left it. The main player can remain switched to "r1", a rename or message box can stay unanswered, the family sign-up screen can stay open, and a failed setup leaves the server and connection alive. The player's changed family name is never restored, even after a pass. Later tests then run against that state, and one failure can look like several. These things should be put back whether a test passes, fails or never finishes setup, with every present check kept.

The weakness is in where the cleanup sits. The family battle test saves PlayerDataHolder.MainPlayerUid in a local, switches it to "r1", and puts it back in its very last statement, right after pvp.Close(). An xUnit assertion that fails throws, so every statement after it is skipped. The restoring lines therefore run only when the whole test has already passed, which is exactly when a leftover would have been least confusing.

Take a concrete case. Suppose MainPlayerUid is "p7" when the family test starts, and the wait for the sign-up panel to become ready returns false. Under the present lines Assert.True throws there, pvp.Close() is never reached, and MainPlayerUid remains "r1". Dispose closes only the network and the server, so whichever test comes next in the same engine starts out as player "r1". With the new lines the same failure still fails the test, but Dispose then puts "p7" back.

The family name is a quieter version of the same fault. The test sets familyName to "乙" on player "r1" and nothing restores it, pass or fail. If the name was "甲" beforehand, it is "乙" afterwards in every run. I want to read it first and put that value back, which means holding on to the player object instead of fetching it and assigning in one expression.

Setup has its own hole. xUnit does not call Dispose on a test class whose constructor threw. If Connect succeeds but the server never counts a client, the second assertion in the constructor throws and neither net.Close() nor server.Dispose() runs. Since NetManager is a shared instance, the next test would call Connect on a manager that still holds the old connection. The constructor has to clean up after itself before letting the failure through.

I could wrap the family test in try and finally, and that would be enough for the uid. But the same need shows up in the constructor, in both box tests and for the sign-up screen, and each try block would indent a whole test body for a line or two of restoring. A stack of steps held by the test object fits better: each test registers how to undo a change next to the place where it makes the change, and Dispose, which already exists for this purpose, runs them.

Newest first is the right order, and it also keeps today's sequence. The server's disposal is registered first and the connection's close after Connect has succeeded, so the close still comes before the server goes away. In the family test the sign-up screen closes, then the family name returns, then the main uid. The screen still closes while "r1" is the main player, just as it does now, and the message box can be answered while the connection is up.

I register net.Close() only after Connect has returned true. Today the close is only ever reached with a connected manager, and I would have to check whether closing an unconnected one is harmless. If Connect returns false, only the server is disposed, and the assertion that failed is what gets reported.

One step that throws must not stop the older ones. Dispose therefore pops a single step, runs it in a try, and calls itself again from the finally until the stack is empty. With three steps pending and the top one throwing, the other two still run and the exception still surfaces. Because each step is popped before it runs, nothing runs twice, and a further call to Dispose finds an empty stack and returns. The cost is that a cleanup exception during failed setup would replace the setup failure, which I accept as rare.

The rename box needs a way to close when a check fails while it is open. I prefer the route a player has: put in a name the box accepts and press confirm. The step does that only if the panel is open and its eUIState is IsReady, because before that point the input and button are probably not usable. When the box has already closed the step does nothing, so it should be silent after a pass.

The message box is slightly different, because I do not want to rely on its open state after confirm. Pressing confirm sends an answer to the server, and a second press could send another. A local flag, set just before the test's own click, records that the box is being answered. If the text check fails, the flag is still false and Dispose presses confirm once. If the test got as far as its click, Dispose leaves the box alone. If the box never became ready there is nothing to press.

For the sign-up screen I move the existing pvp.Close() into a step registered before the wait, guarded by IsPanleOpen so it does not close a screen that never appeared. The one screen I leave out is the family info panel: if a check fails before the sign-up arrives it may stay open. In a passing run the sign-up replaces it, as the assertion beside the wait states, and I would want to check how that panel is meant to be closed before making the cleanup depend on it.

None of this touches what the tests verify. Every assertion stays, with the same expected values and in the same order, and the ones in the constructor merely sit inside a try that rethrows. RunUntil keeps its signature and behaviour, which matters because the security, multi and team tests call it as well. Two comments need care: the one saying the uid is put back at the end becomes wrong, so it should name Dispose, and the header should say that cleanup also happens after a failed check.

I am not adding a test for the cleanup itself, since that would need a test that fails on purpose inside this class. What is worth confirming by hand is simple: break the wait for the sign-up panel temporarily and look at MainPlayerUid and the player's familyName after Dispose, then do the same with the ClientCount check and see that the server is gone. In both cases the original assertion should still be the failure that is reported.

@@ -1,9 +1,12 @@
 /*
  * Checks NotifyManager's boxes and the family battle screens as server pushes and clicks reach
  * them. Each test connects the shared NetManager to a fresh server object and clears the tips. It
- * steps the engine through RunUntil, which MultiTests also uses.
+ * steps the engine through RunUntil, which MultiTests also uses. The player, the boxes, the
+ * sign-up screen and the connection a test touches are put back in Dispose, also when a check
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,20 +22,46 @@
     {
         readonly GameServerStandIn server = new GameServerStandIn();
         readonly NetManager net = Manager<NetManager>.Instance;
+        // Steps that put back what this test changed in the shared engine. Dispose runs them,
+        // the newest first.
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public NoticeTests()
         {
-            GameWorld.InitUI();
-            Manager<NotifyManager>.Instance.Tips.Clear();
-            Assert.True(net.Connect("127.0.0.1", server.Port));
-            // Pushes only reach a connected client, so setup waits until the server counts one.
-            Assert.True(RunUntil(() => server.ClientCount == 1));
+            undo.Push(() => server.Dispose());
+            // xUnit does not call Dispose when the constructor throws, so a failed setup cleans
+            // up after itself.
+            try
+            {
+                GameWorld.InitUI();
+                Manager<NotifyManager>.Instance.Tips.Clear();
+                Assert.True(net.Connect("127.0.0.1", server.Port));
+                undo.Push(() => net.Close());
+                // Pushes only reach a connected client, so setup waits until the server counts one.
+                Assert.True(RunUntil(() => server.ClientCount == 1));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            net.Close();
-            server.Dispose();
+            if (undo.Count == 0)
+            {
+                return;
+            }
+            // One step is run per call, so a step that throws still lets the older ones run.
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -58,6 +87,16 @@
             // The callback receives the name only when it is accepted.
             Manager<NotifyManager>.Instance.ShowChangeName("请输入新的名字:", "修改名字", "old", n => named = n, ChangeNameData.ChangeNameType.Player);
             var box = UIManager.GetUIPanel<ChangeNamePanel>();
+            // A box that a failed check leaves open is closed as a player would close it, with a
+            // name it accepts.
+            undo.Push(() =>
+            {
+                if (UIManager.IsPanleOpen<ChangeNamePanel>() && box.eUIState == EUIState.IsReady)
+                {
+                    box.m_Inp_Name.text = "new";
+                    box.m_Btn_Confirm.onClick.Invoke();
+                }
+            });
             Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
             Assert.Equal("修改名字", box.m_Txt_Title.text);
             Assert.Equal("old", box.m_Inp_Name.text);
@@ -83,8 +122,20 @@
             Manager<NotifyManager>.Instance.ToString();
             server.Push(LSSPROTO.LSSPROTO_MESSAGEBOX_FUNC, new Proto_SC_MessageBox { Type = "确认传送", Msg = "是否传送？", KUid = "r1" });
             var box = UIManager.GetUIPanel<MessageBoxPanel>();
+            bool answered = false;
+            // A box that a failed check leaves unanswered is answered while the client is still
+            // connected.
+            undo.Push(() =>
+            {
+                if (!answered && box.eUIState == EUIState.IsReady)
+                {
+                    box.m_Btn_Confirm.onClick.Invoke();
+                }
+            });
             Assert.True(RunUntil(() => box.eUIState == EUIState.IsReady));
             Assert.Equal("是否传送？", box.m_Txt_ContentSever.text);
+            // The click below is the answer, so Dispose must not give a second one.
+            answered = true;
 
             box.m_Btn_Confirm.onClick.Invoke();
             Assert.True(server.WaitReceived(1));
@@ -97,11 +148,15 @@
         public void AFamilyBattleOpensItsInfoWithThePlayersFamilyOnTheLeft_ASignUpTheSignUpScreen()
         {
             string main = PlayerDataHolder.MainPlayerUid;
-            // The main uid is switched to "r1" so the family set below is this player's; it is put
-            // back at the end.
+            undo.Push(() => PlayerDataHolder.MainPlayerUid = main);
+            // The main uid is switched to "r1" so the family set below is this player's; Dispose
+            // puts both back.
             PlayerDataHolder.MainPlayerUid = "r1";
+            var player = PlayerDataHolder.GetPlayerFromUid("r1");
+            string family = player.familyName;
+            undo.Push(() => player.familyName = family);
             // The player's family "乙" goes on the left even though it comes second in the list.
-            PlayerDataHolder.GetPlayerFromUid("r1").familyName = "乙";
+            player.familyName = "乙";
             Manager<FamilyManager>.Instance.ToString();
             var battle = new Proto_SC_FamilyBattle { Zone = 1 };
             // Battle times 20 and 0 show as " 20:00" at the end of the time text.
@@ -125,11 +180,16 @@
             signUp.BattleFamily.Add(new Proto_FamilyBattleFamily { FamilyName = "丁" });
             server.Push(LSSPROTO.LSSPROTO_FAMILY_BATTLE_FUNC, signUp);
             var pvp = UIManager.GetUIPanel<FamilyPVPPanel>();
+            undo.Push(() =>
+            {
+                if (UIManager.IsPanleOpen<FamilyPVPPanel>())
+                {
+                    pvp.Close();
+                }
+            });
             Assert.True(RunUntil(() => pvp.eUIState == EUIState.IsReady));
             // The sign-up screen replaces the info screen rather than opening beside it.
             Assert.False(UIManager.IsPanleOpen<FamilyShowInfoPanel>());
-            pvp.Close();
-            PlayerDataHolder.MainPlayerUid = main;
         }
     }
 }
